The combo box can only be appended to, cut down or filled again from scratch. Removing an item that stands before the chosen one silently turns the choice into a different item, and refilling the list forgets the choice. Panels need to insert an item at a position, rename one, move one, sort the list by the texts shown, and refresh the whole list, with the user's choice staying on its item throughout. A choice that was cleared on a filled list must stay cleared. Filling the list the existing way keeps its present result.

The widget holds its choice as a plain index into a Vector, with -1 for none. That is cheap and works well while the list only grows at the end, but an index says nothing about which item it was meant for. As soon as something in front of it changes, the number stays and the meaning shifts. The header comment only promises that the index stays within the list, which is a weaker promise than a panel needs.

The place where this already goes wrong is removeItem. After taking the element out it compares the index with the new size and corrects it only when it has fallen off the end. The comment there even spells out the consequence: with a, b, c and b chosen, removing a keeps index 1, which is now c. Nobody chose c, and since the method only adjusts a number, nothing at that point tells the panel that its choice has changed.

The rule I want is that the index goes down by one when an item before it leaves, and also when it would otherwise point past the end. For b chosen in a, b, c, removing index 0 satisfies 0 < 1, so the index becomes 0 and the choice is still b. With c chosen, removing a gives 2 down to 1 under both the old comparison and the new one, so that case was right by luck and stays right.

Removing the chosen item itself has no ideal answer, so I keep what happens today. With b chosen in a, b, c, removing index 1 leaves the index at 1, which is c, the next item. With c chosen, removing index 2 leaves two items, and 2 >= 2 brings the index to 1. With a single item the index goes from 0 to -1. An index of -1 is never touched, because no valid position is below it and no size is either.

The favourites dialog empties a combo by removing from the last index down to 0. Counting down, the item removed is always the last one, so it is never in front of the choice, and the sequence of index values is the same as before. I therefore expect no difference there. A caller that removes an early item and has come to rely on the choice sliding to its neighbour would notice, but that slide is exactly the fault.

Once removal follows the item, the other in-place operations should too. Today a panel that wants an item in the middle, or a changed text, has to rebuild the list, and a rebuild starts the choice over. I could leave each panel to read the choice, refill and set it again, but then every panel repeats the same index arithmetic and each can get it wrong. The index belongs to this class, so the bookkeeping does as well.

Insertion raises the index when the new item lands at or before the chosen position. With a, b and b chosen, inserting x at 0 gives x, a, b and moves the index from 1 to 2. Inserting at the item count puts it last and leaves the index alone. An item put into an empty list becomes the choice, matching what a first appended item gets. If the list has items but the choice was cleared, I leave it cleared, because inserting is no reason to choose on the user's behalf.

Moving needs the most care. If the chosen item is the one moved, the index becomes the target position. Otherwise only items between the two positions shift, by one, toward the gap. With a, b, c and b chosen, moving 0 to 2 gives b, c, a and the index goes from 1 to 0. A bad target must not lose the item halfway, so both positions are looked up before anything is taken out, and a wrong one throws with the list intact. Renaming just replaces the element, since neither its place nor the choice changes.

Sorting goes by the text from getItemText, because the order matters to the person reading the list and a translator may show something quite unlike the stored item. I build it as an insertion sort on top of the move operation, so the index follows without a second set of rules, and items with equal text keep their order. An array sort would need the index found again afterwards, which is ambiguous with duplicates. The price is repeated translation while comparing, quadratic at worst, which I accept for lists short enough to sit in a combo box.

For a full refresh I remember the chosen text, let setItems do its normal work, and then choose that text again. With a, b and b chosen, refreshing to c, b leaves b chosen at index 1, where setItems alone would end on c. If b is gone, the first item stays chosen. A cleared choice on a filled list is put back to -1, while a list that was empty gets its first item chosen. With duplicate texts the first match wins, because only the text links the old list to the new one.

I keep this apart from setItems and setItemList on purpose. Panels that refill a combo with a different subject, for instance another set of enumeration values, probably want a fresh start, and changing that quietly would alter what they show. The new operations also send no Select notification. They are calls from the program, not a user's choice arriving as a posted value, and keeping the item chosen gives nothing to announce.

Tests should pin the index and the item together, since either alone can look right by accident. For removal I want before, at and after the choice, plus the last remaining item. For moves, both directions with the choice inside the range, outside it and on the moved item, and a bad target leaving the list unchanged. Sorting needs a translator whose order differs from the stored texts. Refreshing needs the text kept, the text gone, a cleared choice, and null input ending at -1.

@@ -1,6 +1,7 @@
 /*
- * Keeps the items in a Vector and the choice as an index into it, -1 for none; the add, set and
- * remove methods keep that index within the list.
+ * Keeps the items in a Vector and the choice as an index into it, -1 for none; every method that
+ * changes the list keeps that index within it. Inserting, removing, moving and sorting also move
+ * the index along with the chosen item.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -32,6 +33,18 @@
 				_selection = 0;
 		}
 
+		/// <summary>
+		/// Puts an item in front of the one at iIndex, or at the end when iIndex is the item count. The chosen item stays chosen.
+		/// </summary>
+		public virtual void insertItem(System.String iItem, int iIndex)
+		{
+			_items.insertElementAt(iItem, iIndex);
+			// The only item of a list becomes the choice, as in addItem; a choice cleared on a
+			// list that has items stays cleared.
+			if (iIndex <= _selection || _items.size() == 1)
+				_selection++;
+		}
+
 		public virtual void setItems(System.String[] iItems)
 		{
 			_items.removeAllElements();
@@ -50,6 +63,21 @@
 				addItem((System.String) iItems.nextElement());
 		}
 
+		/// <summary>
+		/// Exchanges the whole list but keeps the choice: the item of the same text stays chosen. When that text is gone, the first item is chosen, as with setItems.
+		/// </summary>
+		public virtual void updateItems(System.String[] iItems)
+		{
+			System.String chosen = getSelection();
+			bool cleared = _selection < 0 && _items.size() > 0;
+			setItems(iItems);
+			// setItems has chosen the first item; a text not in the new list leaves it so.
+			if (chosen != null)
+				setSelection(chosen);
+			else if (cleared)
+				_selection = -1;
+		}
+
 		public virtual void setItemList(System.String[] iItems)
 		{
 			setItems(iItems);
@@ -58,15 +86,42 @@
 		public virtual void removeItem(int iIndex)
 		{
 			_items.removeElementAt(iIndex);
-			// Only a choice past the new end moves: with a,b,c and c chosen (2), removing a gives
-			// 2 >= 2, so 1, still c; with b chosen (1), removing a keeps 1, now c.
-			if (_selection >= _items.size())
-				_selection = _items.size() - 1;
+			// The choice moves down with its item when an earlier one goes: with a,b,c and b chosen
+			// (1), removing a gives 0, still b. When the chosen item itself goes, the next one takes
+			// its place, or the new last one if there is no next.
+			if (iIndex < _selection || _selection >= _items.size())
+				_selection--;
 		}
 
 		public virtual System.String getItem(int iIndex)
 		{
 			return (System.String) _items.elementAt(iIndex);
+		}
+
+		/// <summary>
+		/// Gives the item at iIndex a new text; its place and the choice stay as they are.
+		/// </summary>
+		public virtual void replaceItem(System.String iItem, int iIndex)
+		{
+			_items.setElementAt(iItem, iIndex);
+		}
+
+		/// <summary>
+		/// Takes the item at iFrom out and puts it back so that it ends up at iTo. The chosen item stays chosen.
+		/// </summary>
+		public virtual void moveItem(int iFrom, int iTo)
+		{
+			System.String item = getItem(iFrom);
+			// Looked up only so that a bad iTo throws before the list is touched.
+			getItem(iTo);
+			_items.removeElementAt(iFrom);
+			_items.insertElementAt(item, iTo);
+			if (_selection == iFrom)
+				_selection = iTo;
+			else if (iFrom < _selection && _selection <= iTo)
+				_selection--;
+			else if (iTo <= _selection && _selection < iFrom)
+				_selection++;
 		}
 
 		public virtual int getItemCount()
@@ -111,6 +166,23 @@
 			return (_translator != null) ? _translator.translate(this, getItem(iIndex)) : getItem(iIndex);
 		}
 
+		/// <summary>
+		/// Puts the items in the order of the texts shown for them. The chosen item stays chosen.
+		/// </summary>
+		public virtual void sortItems()
+		{
+			for (int i = 1; i < _items.size(); i++)
+			{
+				System.String text = getItemText(i);
+				int to = i;
+				// Items of equal text keep their order, since only a greater one is passed.
+				while (to > 0 && System.String.Compare(getItemText(to - 1), text) > 0)
+					to--;
+				if (to < i)
+					moveItem(i, to);
+			}
+		}
+
 		internal override void setPostedValue(System.String iValue, CATNotificationList oNotifications)
 		{
 			// Matches the item's own text, not its translation; an unknown text or the current
